When an additional-transform entry is rejected, callers only get a line number back. They cannot tell the user whether the line lacks the "source => destination" separator, has a bad source path, or has a bad destination path. I'd like the validator to also return a short reason for the first bad line, so the message can say what is wrong. Existing callers should behave exactly as they do now.

FindUnsafeAdditionalTransformLine walks the non-empty lines and checks each one in two steps. First it splits the line on "=>" into at most two trimmed parts. If there are not exactly two parts, it returns i + 1. Otherwise it runs IsSafeRelativePath on both sides, joined with an "or", and returns i + 1 if either side fails. All three failure modes end in the same bare line number. Whatever builds the error message can only say "line N is invalid", even though the method knows which check failed.

I don't want to change the return type of FindUnsafeAdditionalTransformLine. It is public, returns int?, and existing callers probably compare the result against null or format it directly. So I'll add a sibling method, FindUnsafeAdditionalTransformEntry, that returns a nullable (int Line, string Reason) tuple. The old method becomes a one-line wrapper returning FindUnsafeAdditionalTransformEntry(value)?.Line. Every input then keeps the same line number or null it gets today. I considered an out parameter for the reason, but a nullable tuple matches the file's existing "null means everything is safe" convention. It also avoids a second way of signalling success. The existing doc comment stays on the wrapper because it is still accurate. The new method gets its own summary that mentions the reason.

In the new method, the single combined path check splits into two separate checks: one for the source and one for the destination. Each returns its own reason text. The separator check returns "missing '=>' separator". The path checks reuse the wording "missing or outside the package root" from the substitute-files summary, so messages stay consistent across both validators. The order of the checks does not change. A line is still rejected on the first failing condition, and the source is still checked before the destination, so the reported line number is identical.

Two examples. For the input "web.config", the old code returns 1. After the change, the wrapper still returns 1 and the new method returns (1, "missing '=>' separator"). For a first line "web.config => app.config" followed by "web.config => ..\out.config", the old code returns 2. The wrapper still returns 2, and the new method returns (2, "destination path is missing or outside the package root"). That is because the right side escapes the synthetic base and fails the StartsWith comparison in IsSafeRelativePath. An empty side such as "web.config =>" also lands on the destination reason, because IsSafeRelativePath rejects whitespace-only input.

Tests should pin down each of the three reasons plus the null case for empty or all-blank input. They should also assert that the wrapper and the new method agree on the line number for the same input. I'm leaving FindUnsafeSubstituteFilesLine alone, since it has only one kind of failure and a reason would add nothing there.

@@ -67,6 +67,16 @@
     /// </summary>
     public static int? FindUnsafeAdditionalTransformLine(string? value)
     {
+        return FindUnsafeAdditionalTransformEntry(value)?.Line;
+    }
+
+    /// <summary>
+    /// Returns the one-based line number and a short reason for the first non-empty line that is
+    /// not a valid "source => destination" pair whose both sides are safe relative paths, or null
+    /// when every line is safe (or the string is empty).
+    /// </summary>
+    public static (int Line, string Reason)? FindUnsafeAdditionalTransformEntry(string? value)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -84,12 +94,17 @@
             var parts = line.Split("=>", 2, StringSplitOptions.TrimEntries);
             if (parts.Length != 2)
             {
-                return i + 1;
+                return (i + 1, "missing '=>' separator");
             }
 
-            if (!IsSafeRelativePath(parts[0]) || !IsSafeRelativePath(parts[1]))
+            if (!IsSafeRelativePath(parts[0]))
             {
-                return i + 1;
+                return (i + 1, "source path is missing or outside the package root");
+            }
+
+            if (!IsSafeRelativePath(parts[1]))
+            {
+                return (i + 1, "destination path is missing or outside the package root");
             }
         }
 
